The ask tests only follow a diviner's reply while the asker still has the record open. Often the asker sends a question, goes back to the list and the reply comes later. Nothing checks that case. The notification, the unread flags and the reply bubble on reopening may rest on the detail page being open, and the tests would not notice. I want a test that sends a question, leaves the record before the reply and then checks all three. The diviner's hub client and the per-run user name are written out inline, and sharing them would keep the tests consistent.

The file has two facts. AskAndReplyInRealTime builds a user name from "a" plus ten hex characters of a new GUID. It registers that user, adds a record and opens a SignalR client signed in as the diviner. It then drives the app to ask on the record. The diviner posts a reply over HTTP while the asker still sits on the record page. The test waits for the notification and sees the reply bubble there. It checks IsRead and UIsRead on the server, goes back to find the bell, reopens the record and watches the bell go. AskWithoutFreeAskIsPaidFirst covers the payment path.

The gap is the moment the reply arrives. In the only real-time case, the detail page is on screen when the "ReceiveMessage" push comes in. That page is the natural place for a view model to handle the incoming reply, update the bubble and perhaps raise the notification. If the notification or the flag handling lived only there, a reply that arrives while the asker is on the list would fail to show anything, and both present tests would still pass. A plain use of the app leaves this open: ask, go back, wait. The class summary names App.ReceiveMessage as one of the pieces under test. Whether it behaves without the detail page is exactly what is not pinned.

So I want a third fact. It asks on a fresh record and waits until the diviner's hub client has the question. It goes back to the list and confirms the row is on screen. Then it posts the reply and expects the notification anyway. It checks the stored flags directly on the server, the same (0, 1) pair for IsRead and UIsRead that the first test checks. Then it opens the record and expects both the question bubble and the reply bubble. Those are now loaded from the server instead of pushed onto an open page. Finally it waits for UIsRead to drop to 0 and for the bell on the row to go after going back.

I deliberately do not assert the bell on the list right after the reply arrives. The first test only shows the bell after a "back" from the detail page. That suggests the list refreshes when it appears, but probably not on a push while it is already showing. Asserting a live bell would pin behaviour I cannot infer from these lines. The server read of UIsRead carries that part instead, since the bell is said to rest on that flag. The bell is then checked the same way the first test checks it, after reopening and going back. I reuse its Until condition, which needs the row itself to render, so an empty screen cannot pass as "no bell".

One detail of the wait on the notification needs care. The first test waits for Printed to contain "notification: 收到卦师回复 | 能成". If Printed collects output across the app's runs in the shared collection, and it probably does unless StartAgreed clears it, a new test replying "能成" could be satisfied by the earlier test's line. So the new reply text carries the run's user name: "下月可见 " plus the user. With a user like "r1a2b3c4d5e", the wait looks for "notification: 收到卦师回复 | 下月可见 r1a2b3c4d5e", which no other test can print. The same string then drives the bubble check "(img:guashi.png)  下月可见 r1a2b3c4d5e".

The question text also differs from the first test's. I use "何时有结果" so the hub key is distinct. For record 7 the first test waits for "7:此事能成否" and the new one for "7:何时有结果". Record ids differ anyway, but distinct text keeps a stray message from matching. The record title uses the prefix "away " plus the user, so the taps "tap away …" cannot hit the other tests' "ask …" or "paid …" rows on the list.

The third test needs the same diviner hub client as the first, so that block becomes shared. It builds the connection to server.Url plus "/chat" with the diviner's token as the access token provider. It registers the "ReceiveMessage" handler that enqueues "guid:text", and starts it before the app sends. Copying that verbatim a second time would invite the two copies drifting apart, for example one keying the queue differently. I move it into an instance method on the class, since it reads the server field, that takes the diviner token and the queue and returns the started connection. The two comments about the "guid:text" keying and starting before the send travel with it. The first becomes generic ("a wait looks for") because it no longer sits next to the one Until it described. The first test then calls it with its own queue, and its behaviour is unchanged. It builds the same connection with the same handler and starts it at the same point, before StartAgreed.

The user-name recipe is also repeated, once with "a" and once with "p", and the new test wants a third prefix. A small static helper takes the prefix and returns it plus ten hex characters of a new GUID. The comment explaining why ten hex characters keep runs apart on the shared server moves onto that helper, because it no longer belongs to one test. Both existing tests call it with their old prefixes, so "a…" and "p…" names come out exactly as today. I use "r" for the new test.

I considered making the new case a continuation of AskAndReplyInRealTime, with a second question after the bell clears and a second reply away from the page. That would tangle two concerns. Besides, a second question on a record that already has a reply may well hit the payment path. The second test shows that asking after a reply elsewhere goes through payment, and the same rule on the same record is not something I can infer. A separate fact with a fresh user and record avoids payment entirely, because its user has no earlier reply. It keeps the first test's meaning intact.

I also leave the payment test's body alone apart from its user-name line. PayTask.Paid and the try/finally around it stay exactly as they are. The new test does not touch PayTask at all, so it runs with payment failing, as every test outside that finally does. That is fine because its ask is the user's first.

Hub disposal in the new test mirrors the first test: DisposeAsync().AsTask().Wait() at the end. I keep to the existing style rather than introduce a different cleanup pattern in one place only.

The file's header comment lists what each test does, and the class summary lists the areas covered. Both would be incomplete once a third fact exists. I append a sentence to the header describing the third test, which sits at the end of the class so "third" matches file order. I extend the summary to say replies are followed both on and off the record.

What the new test pins down is the notification, raised with the list on screen, carrying the reply text. It also pins IsRead at 0 and UIsRead at 1 straight after the reply, independent of any page. On reopening it pins both bubbles loaded from the server, UIsRead back to 0 and the row without its bell. If the reply handling depends on the detail page being open, the notification wait fails with "no notification away from the record". If the page only shows pushed replies and does not load stored ones, the See on the reply bubble fails instead.

@@ -5,7 +5,8 @@
  * and follows the notification, the reply bubble, the bell and the read flags. The second test
  * posts a reply on one record first, so asking on another goes through payment, which fails or
  * succeeds as the static PayTask.Paid says. Direct server reads check the stored flags apart from
- * the screen.
+ * the screen. The third test leaves the record for the list before the diviner replies and
+ * checks that the notification, the stored flags and the reply bubble on reopening still follow.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +20,8 @@
 namespace App1.Tests
 {
     /// <summary>
-    /// Asking the diviner on a record, replies over the hub, read flags and paying for an ask
+    /// Asking the diviner on a record, replies over the hub on and off the record, read flags and
+    /// paying for an ask
     /// (GuDetailPage, GuDetailViewModel, SignalRService, App.ReceiveMessage, AlipayService).
     /// </summary>
     [Collection("app")]
@@ -41,25 +43,41 @@
             return server.Get<ListTests.Record>($"/api/Gua/GetGuaExample?id={id}", token);
         }
 
+        /// <summary>
+        /// The prefix plus ten hex characters of a new GUID, which keeps each run's user apart on
+        /// the shared server.
+        /// </summary>
+        static string NewUser(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 10);
+        }
+
+        /// <summary>
+        /// Connects a SignalR client signed in as the diviner and queues each message it receives.
+        /// </summary>
+        HubConnection Listen(string diviner, ConcurrentQueue<string> received)
+        {
+            var hub = new HubConnectionBuilder()
+                .WithUrl(server.Url + "/chat", o => o.AccessTokenProvider = () => System.Threading.Tasks.Task.FromResult(diviner))
+                .Build();
+            // Keys each message as "guid:text", so for record 7 a wait looks for "7:此事能成否"
+            // and matches record and question together.
+            hub.On<string, string, string>("ReceiveMessage", (from, text, guid) => received.Enqueue(guid + ":" + text));
+            // Started here, before the app sends, so the message cannot arrive before the handler
+            // listens.
+            hub.StartAsync().Wait();
+            return hub;
+        }
+
         [Fact]
         public void AskAndReplyInRealTime()
         {
-            // "a" plus ten hex characters of a new GUID keeps each run's user apart on the shared
-            // server.
-            string user = "a" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            string user = NewUser("a");
             string token = server.Register(user, "pw");
             int id = server.AddRecord(token, "ask " + user);
             string diviner = server.Token("guashi", "guashi123");
             var received = new ConcurrentQueue<string>();
-            var hub = new HubConnectionBuilder()
-                .WithUrl(server.Url + "/chat", o => o.AccessTokenProvider = () => System.Threading.Tasks.Task.FromResult(diviner))
-                .Build();
-            // Keys each message as "guid:text", so for record 7 the wait below looks for "7:此事能成否"
-            // and matches record and question together.
-            hub.On<string, string, string>("ReceiveMessage", (from, text, guid) => received.Enqueue(guid + ":" + text));
-            // Started before the app sends, so the message cannot arrive before the handler
-            // listens.
-            hub.StartAsync().Wait();
+            var hub = Listen(diviner, received);
 
             StartAgreed(server);
             Login(user, "pw");
@@ -96,7 +114,7 @@
         [Fact]
         public void AskWithoutFreeAskIsPaidFirst()
         {
-            string user = "p" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            string user = NewUser("p");
             string token = server.Register(user, "pw");
             int free = server.AddRecord(token, "free " + user);
             int paid = server.AddRecord(token, "paid " + user);
@@ -131,5 +149,47 @@
             // The paid ask is stored as asked with a fee of 9.9.
             Assert.Equal((1, 9.9m), (Record(paid, token).IsAsk, Record(paid, token).total_fee));
         }
+
+        [Fact]
+        public void ReplyWhileAwayFromTheRecord()
+        {
+            string user = NewUser("r");
+            string token = server.Register(user, "pw");
+            int id = server.AddRecord(token, "away " + user);
+            string diviner = server.Token("guashi", "guashi123");
+            var received = new ConcurrentQueue<string>();
+            var hub = Listen(diviner, received);
+
+            StartAgreed(server);
+            Login(user, "pw");
+            Do("tab 记录");
+            Do("tap away " + user);
+            See("本卦：乾为天");
+            Do("type 把问题描述详细点 何时有结果");
+            Do("tap 发送");
+            Until(() => received.Contains(id + ":何时有结果"), 10000, "the diviner got nothing");
+            // The asker leaves the record before any reply, so only the list is on screen when
+            // the reply comes.
+            Do("back");
+            See("away " + user);
+
+            // The reply text carries the user name, so a notification printed by another test
+            // cannot satisfy the wait.
+            string reply = "下月可见 " + user;
+            Assert.True(server.Post<int>("/api/Gua/AddReplygua", diviner, ("guid", id.ToString()), ("TheContent", reply)) > 0);
+            Until(() => Printed.Contains("notification: 收到卦师回复 | " + reply), 10000, "no notification away from the record");
+            // The flags change on the server whether or not the record is open.
+            Assert.Equal((0, 1), (Record(id, token).IsRead, Record(id, token).UIsRead));
+
+            // Opening the record afterwards shows the reply that arrived while it was closed and
+            // clears the asker's unread flag.
+            Do("tap away " + user);
+            See("何时有结果  (img:user.png)");
+            See("(img:guashi.png)  " + reply);
+            Until(() => Record(id, token).UIsRead == 0, 5000, "UIsRead stays 1");
+            Do("back");
+            Until(() => Screen.Render().Contains("away " + user) && !Screen.Render().Contains("away " + user + "  🔔"), 5000, "the bell stays");
+            hub.DisposeAsync().AsTask().Wait();
+        }
     }
 }
